ApplicationName values come either as display names or as Azure resource IDs, but the helpers disagree about the second kind. SplitApplicationName returns nothing for a full resource ID, and GetSubscription finds nothing when given a subscription ID. ParseApplicationName reports the resource group, provider namespace or subscription ID as the resource name when the ID stops short of a resource, and returns a blank subscription part when the configured display name is blank. Both formats should give the same subscription, group and resource everywhere, with parts the ID lacks left empty. Display name values must split as before.

ApplicationName has two documented shapes, and ParseApplicationName states both of them in its summary: a display name path and an Azure resource ID path. SplitApplicationName documents only the first. The two methods answer the same question, so code that happens to use one or the other gets a different view of the same value. I want one reading of a resource ID in this class, and both methods should use it.

In SplitApplicationName the value is split on slashes and then matched by the number of parts. The comment above the first branch says outright that four or more parts match nothing and that a resource ID string yields nothing. Take "/subscriptions/sub-1/resourceGroups/rg-web/providers/Microsoft.Web/sites/shop". It splits into eight parts, so today all three outputs stay empty. With the new lines the outputs are "sub-1", "rg-web" and "shop".

A short ID is worse than empty, because it is read as something it is not. "subscriptions/sub-1/shop" has exactly three parts, so the present branch assigns "subscriptions" as the subscription display name and "sub-1" as the resource group. That is why the resource ID check has to come before the branches that count parts, and not after them as a fallback for long values.

ParseApplicationName does recognise the ID, but it takes the resource name from parts[^1], whatever that last segment is. For "subscriptions/sub-1/resourceGroups/rg-web" the result today is the subscription part, then "rg-web", then "rg-web" again, so a resource group is presented as a resource. For plain "subscriptions/sub-1" the resource name becomes "sub-1". An ID that ends at "providers/Microsoft.Web" gives "Microsoft.Web". In all three cases nothing tells the caller that the ID has no resource in it.

The cause is that the last position is used as a stand-in for meaning. An Azure resource ID is a run of key and value pairs: the subscription, the resource group, the provider namespace, and then one pair of type and name for each level of the resource. If I walk the segments two at a time after the subscription, each value is known by its key. The resource name is then the value of the last pair whose key is a resource type, and it stays empty when there is no such pair.

I considered checking for a few special endings and keeping parts[^1] otherwise. That would cover the group-only ID but would need one more condition for each further ending, and a group that is itself named "providers" would confuse a search for that word. Walking the pairs handles these without extra cases, because a group name is only ever looked at as a value.

Complete IDs must keep the name they have now. For ".../sites/shop" the last pair gives "shop", the same as the last segment. For a child resource such as ".../sites/shop/slots/staging" the last pair gives "staging", which is also what parts[^1] returns. I keep that, although one could argue for the parent name, because a change there would alter results for valid input and is not what is wanted here.

A dangling segment without a partner needs a decision. Once a provider namespace has appeared, an unpaired segment can only be a resource type, so ".../providers/Microsoft.Web/sites" should have no resource name, where today it has "sites". Without a provider, a form like "subscriptions/sub-1/resourceGroups/rg-web/shop" currently yields "shop" from ParseApplicationName. It is not a full Azure ID, but somebody may have configured it, so I keep accepting the unpaired segment as the name in that case.

The resource group is taken from the first "resourceGroups" pair, in line with the present Array.FindIndex, which also stops at the first match. A later pair with the same key is treated as a resource type. When "resourceGroups" has nothing after it, the group is empty as it is now, and the word itself no longer ends up as the resource name.

SplitApplicationName has no access to settings, so it cannot turn a subscription ID into a display name. I could add a settings parameter, but that would change the signature for every caller. Instead its subscription output carries the ID, and GetSubscription accepts an ID when no display name matches. Code that splits a value and then looks up the subscription probably passes that output straight to GetSubscription, so the two changes belong together. The display name is still tried first over all subscriptions, so every lookup that succeeds today returns the same entry.

This fallback also reaches the display name path of ParseApplicationName, which calls GetSubscription with the first part. A value such as "sub-1/rg-web/shop" now resolves its subscription where it gives null today. The returned parts stay as they were written. That is useful because ParseApplicationName itself puts the subscription ID in the first part when settings hold no match, so a value joined from those parts can be resolved later, once the subscription has been configured.

The first normalized part has one more gap. The expression subscription?.DisplayName ?? subscriptionId falls back only for null, so a configured subscription with a blank display name produces a blank first part, and the only identification of the subscription is lost. Testing with IsNullOrWhiteSpace closes that gap and leaves any real display name untouched. The placeholder subscription already uses the ID for its DisplayName, so it is not affected.

One ambiguity remains. A subscription whose display name is literally "subscriptions" will now be taken as the start of a resource ID by SplitApplicationName. ParseApplicationName already treats it that way when there are at least two parts, and both methods should agree, so I accept it. A single part "subscriptions" is still an ordinary display name in both, because the check needs a following segment.

Tests should pin the full ID through both methods, with and without a leading slash and with different casing of the keys. They should also cover IDs that stop at the subscription, at the group, at the provider namespace and at a bare resource type, plus a child resource and the form without a provider. For GetSubscription I would configure one subscription whose display name equals another one's ID and assert that the display name wins. Finally, values of one to four plain segments through SplitApplicationName should show that display name splitting has not moved, with four still giving empty outputs.

@@ -15,6 +15,25 @@
 /// </summary>
 public static class AgentHelper
 {
+    #region constants
+
+    /// <summary>
+    /// Segment that opens an Azure resource ID; the subscription ID follows it.
+    /// </summary>
+    private const string SubscriptionsSegment = "subscriptions";
+
+    /// <summary>
+    /// Segment of an Azure resource ID that is followed by the resource group name.
+    /// </summary>
+    private const string ResourceGroupsSegment = "resourceGroups";
+
+    /// <summary>
+    /// Segment of an Azure resource ID that is followed by the resource provider namespace.
+    /// </summary>
+    private const string ProvidersSegment = "providers";
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -28,13 +47,18 @@
         string.Compare(firstString, secondString, ignoreCase, global::System.Globalization.CultureInfo.CurrentCulture) == 0;
 
     /// <summary>
-    /// Splits ApplicationName value into 3 fields.
-    /// ApplicationName format: "SubscriptionDisplayName/Resource Group Name/Resource Name"
+    /// Splits ApplicationName value into 3 fields. ApplicationName can be either:
+    /// - Display name format: "SubscriptionDisplayName/Resource Group Name/Resource Name"
+    /// - Resource ID format: "subscriptions/{SubscriptionId}/resourceGroups/{ResourceGroupName}/providers/..."
+    /// Fields that the value does not supply are empty strings.
     /// </summary>
     /// <param name="applicationName">ApplicationName value</param>
     /// <param name="resourceGroupName">resourceGroupName is assigned here</param>
     /// <param name="resourcename">resourcename is assigned here</param>
-    /// <param name="subscriptionDisplayName">subscriptionDisplayName is assigned here</param>
+    /// <param name="subscriptionDisplayName">
+    /// subscriptionDisplayName is assigned here. For a resource ID this is the subscription ID,
+    /// which <see cref="GetSubscription"/> accepts as well.
+    /// </param>
     public static void SplitApplicationName(string applicationName, out string resourceGroupName, out string resourcename, out string subscriptionDisplayName)
     {
         // Outputs start empty so callers get empty strings, never null, for any part the name does
@@ -47,11 +71,18 @@
         {
             // Empty entries are dropped, so "a//b" counts as two parts and doubled or trailing
             // slashes do not shift fields.
-            var splittedValues = applicationName.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-            // Four or more parts match no branch and leave all outputs empty, so a resource ID
-            // string yields nothing here.
-            if (splittedValues.Count() == 3)
+            var splittedValues = SplitSegments(applicationName);
+
+            // Resource IDs are recognized before the parts are counted, because a short one can
+            // have as many parts as a display name value. Any other value with four or more parts
+            // matches no branch and leaves all outputs empty.
+            if (TryParseResourceId(splittedValues, out var resourceId))
+            {
+                subscriptionDisplayName = resourceId.SubscriptionId;
+                resourceGroupName = resourceId.ResourceGroupName;
+                resourcename = resourceId.ResourceName;
+            }
+            else if (splittedValues.Count() == 3)
             {
                 subscriptionDisplayName = splittedValues[0];
                 resourceGroupName = splittedValues[1];
@@ -73,8 +104,10 @@
 
     /// <summary>
     /// Gets subscription from appsettings based on a subscriptionDisplayName.
-    /// </summary>
-    /// <param name="subscriptionDisplayName">The subscription display name</param>
+    /// A subscription ID is accepted as well, because names split from a resource ID carry the ID
+    /// in place of the display name.
+    /// </summary>
+    /// <param name="subscriptionDisplayName">The subscription display name or subscription ID</param>
     /// <param name="agentSettings">Agent settings containing monitoring.subscriptions</param>
     /// <returns>The subscription or null if not found.</returns>
     public static SubscriptionSettings? GetSubscription(string subscriptionDisplayName, IOptionsMonitor<AgentSettingsModel> agentSettings)
@@ -82,8 +115,10 @@
         if (!string.IsNullOrWhiteSpace(subscriptionDisplayName))
         {
             // The first match wins if several subscriptions share a display name, compared without
-            // case.
-            return agentSettings.CurrentValue.Monitoring.Subscriptions.FirstOrDefault(s => string.Equals(s.DisplayName, subscriptionDisplayName, StringComparison.OrdinalIgnoreCase));
+            // case. The ID is tried only when no display name matches, so a display name always
+            // takes precedence.
+            return agentSettings.CurrentValue.Monitoring.Subscriptions.FirstOrDefault(s => string.Equals(s.DisplayName, subscriptionDisplayName, StringComparison.OrdinalIgnoreCase))
+                ?? GetSubscriptionById(subscriptionDisplayName, agentSettings);
         }
 
         return null;
@@ -126,21 +161,25 @@
     /// - Display name format: "SubscriptionDisplayName/ResourceGroupName/ResourceName"
     /// - Resource ID format: "subscriptions/{SubscriptionId}/resourceGroups/{ResourceGroupName}/providers/..."
     /// Returns the parsed parts and resolved subscription settings.
+    /// A resource ID always gives 3 parts; the resource group and resource name are empty strings
+    /// when the ID stops before them.
     /// </summary>
     /// <param name="applicationName">ApplicationName value in either format</param>
     /// <param name="agentSettings">Agent settings containing monitoring.subscriptions</param>
+    /// <param name="createPlaceholderSubscriptionForResourceId">
+    /// If true, a resource ID whose subscription is not in the settings gets a new subscription
+    /// that holds only the subscription ID, instead of null.
+    /// </param>
     /// <returns>Tuple with (parts array, subscription settings or null)</returns>
     public static (string[] parts, SubscriptionSettings? subscription) ParseApplicationName(string applicationName, IOptionsMonitor<AgentSettingsModel> agentSettings, bool createPlaceholderSubscriptionForResourceId = false)
     {
         // A null name splits like an empty one, giving no parts and a null subscription.
-        var parts = (applicationName ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var parts = SplitSegments(applicationName);
 
         // Check if it's a resource ID format: subscriptions/{subscriptionId}/...
-        if (parts.Length >= 2 && string.Equals(parts[0], "subscriptions", StringComparison.OrdinalIgnoreCase))
-        {
-            var subscriptionId = parts[1];
-            // A missing "resourceGroups" segment gives -1, which leaves the group empty below.
-            var resourceGroupsIndex = Array.FindIndex(parts, part => string.Equals(part, "resourceGroups", StringComparison.OrdinalIgnoreCase));
+        if (TryParseResourceId(parts, out var resourceId))
+        {
+            var subscriptionId = resourceId.SubscriptionId;
 
             // Try to resolve the actual subscription display name from settings by subscription ID.
             var subscription = GetSubscriptionById(subscriptionId, agentSettings)
@@ -152,20 +191,22 @@
                     }
                     : null);
 
-            // Return parts normalized to 3-part format: DisplayName/ResourceGroupName/WebAppName
-            // Use the actual display name if found, otherwise fall back to the subscription ID
+            // Return parts normalized to 3-part format: DisplayName/ResourceGroupName/ResourceName
+            // Use the actual display name if found and not blank, otherwise fall back to the
+            // subscription ID, so the first part always identifies the subscription
             var normalizedParts = new[]
             {
-                subscription?.DisplayName ?? subscriptionId,
-                resourceGroupsIndex >= 0 && parts.Length > resourceGroupsIndex + 1 ? parts[resourceGroupsIndex + 1] : string.Empty,
-                parts.Length > 0 ? parts[^1] : string.Empty
+                string.IsNullOrWhiteSpace(subscription?.DisplayName) ? subscriptionId : subscription.DisplayName,
+                resourceId.ResourceGroupName,
+                resourceId.ResourceName
             };
 
             return (normalizedParts, subscription);
         }
 
         // Display-name parts pass through as split, so their count can be anything; callers must
-        // check the length.
+        // check the length. The first part may also be a subscription ID; it stays as written even
+        // when the settings resolve it.
         var displayNameParts = parts;
         var resolvedSubscription = GetSubscription(displayNameParts.Length > 0 ? displayNameParts[0] : null, agentSettings);
 
@@ -319,4 +360,78 @@
     }
 
     #endregion
+
+    #region private helpers
+
+    /// <summary>
+    /// Splits an ApplicationName value on slashes, dropping empty entries and surrounding spaces.
+    /// </summary>
+    /// <param name="applicationName">ApplicationName value in either format</param>
+    /// <returns>The segments, or an empty array for a null or empty value.</returns>
+    private static string[] SplitSegments(string? applicationName) =>
+        (applicationName ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Checks whether a segment is the given resource ID keyword. Azure compares them without case.
+    /// </summary>
+    private static bool IsSegment(string segment, string keyword) =>
+        string.Equals(segment, keyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the subscription, resource group and resource name from the segments of a resource ID.
+    /// </summary>
+    /// <param name="segments">Segments of the ApplicationName value</param>
+    /// <param name="resourceId">The parts of the resource ID; parts missing from it are empty strings</param>
+    /// <returns>True if the segments start with "subscriptions/{SubscriptionId}".</returns>
+    private static bool TryParseResourceId(string[] segments, out ResourceIdParts resourceId)
+    {
+        if (segments.Length < 2 || !IsSegment(segments[0], SubscriptionsSegment))
+        {
+            resourceId = default;
+            return false;
+        }
+
+        var resourceGroupName = string.Empty;
+        var resourceName = string.Empty;
+        var hasProvider = false;
+
+        // A resource ID is a run of key/value pairs, so each value is identified by the key before
+        // it and not by its position from the end.
+        for (var i = 2; i < segments.Length; i += 2)
+        {
+            var key = segments[i];
+            var value = i + 1 < segments.Length ? segments[i + 1] : null;
+
+            if (resourceGroupName.Length == 0 && IsSegment(key, ResourceGroupsSegment))
+            {
+                resourceGroupName = value ?? string.Empty;
+            }
+            else if (IsSegment(key, ProvidersSegment))
+            {
+                // The value is the provider namespace, which is not a resource name.
+                hasProvider = true;
+            }
+            else if (value != null)
+            {
+                // A resource type and its name; for a child resource the last pair wins.
+                resourceName = value;
+            }
+            else if (!hasProvider)
+            {
+                // The short form ".../{ResourceGroupName}/{ResourceName}" has no resource type.
+                // After a provider, a segment without a partner is a type and names no resource.
+                resourceName = key;
+            }
+        }
+
+        resourceId = new ResourceIdParts(segments[1], resourceGroupName, resourceName);
+        return true;
+    }
+
+    /// <summary>
+    /// Parts of an Azure resource ID that identify a monitored resource.
+    /// </summary>
+    private readonly record struct ResourceIdParts(string SubscriptionId, string ResourceGroupName, string ResourceName);
+
+    #endregion
 }
